The scene-test base class keeps the same knowledge in several places. The lane spacing is written once to turn an x into a lane and again, by hand, to turn a lane back into an x. The "active objects" filter is spelled out four times. `play` is one long loop that mixes picking a target, dodging and pressing keys. The `find` and `newest` lookups repeat the same component search. Tidy this so each fact lives in one place and `play` reads as its summary says. Every test must keep behaving exactly as it does now.

The helper has grown a little at a time, and it shows. The lane geometry is the clearest case. `lane` divides an x by 1.875f, rounds, and adds one. `danger` goes the other way with its own `(at - 1) * 1.875f`. The two agree today only because nobody has touched either. The summary on `lane` repeats the number a third time. If the lane spacing ever changes, one of these will be missed, and the bot in `play` will dodge into lanes it believes are somewhere else. I want one constant for the spacing, with `lane` and a small inverse beside it, so the pair is defined together and `danger` asks for the centre of a lane instead of working it out.

The second repetition is the filter `Engine.objects.Where(o => o.activeInHierarchy)`. It appears in `shown`, in the loop of `play` and in `danger`. `newest` does the same thing in another form, by testing `c.gameObject.activeInHierarchy` after the lookup. A private `active` sequence can stand for all of these. For `newest`, filtering the objects first and then taking the last non-null component gives the same answer. A component's `gameObject` is the very object it was fetched from, so testing activity before or after `GetComponent` selects the same set in the same order.

`find` and `newest` also share `Select(o => o.GetComponent<T>())` followed by a non-null test. I will give that a name, `components<T>`, over any sequence of objects. `find` then becomes the first of all components and `newest` the last of the active ones. `FirstOrDefault` on a filtered sequence returns the same element as `FirstOrDefault` with the predicate. The same holds for `LastOrDefault`, so `mm`, `played` and every caller that uses `find` or `newest` get the same objects.

The biggest gain for readability is in `play`. Its summary says three things: go into the lane of the nearest rising door or good shot, leave a lane that something deadly is about to reach, and with `live` false steer into a tile. The body buries the first of these in a foreach with a long boolean, then sets keys by hand. I want the frame loop to read as that summary does: find the target lane, shift it when not live or dodge when it is in danger, steer, then step a frame. So the search moves into `target`, the long "is this good" test into `good`, and the key handling into `steer`.

I considered rewriting `target` as a LINQ query with `OrderByDescending` on y and `FirstOrDefault`. On ties it would agree, because the sort is stable and the original's strict `p.y > nearest` also keeps the first object seen. But it would change when `GetComponent<Rigidbody2D>()` is called. Today the velocity test runs only for a good object below the player that is also higher than the best so far. A good object lower down with no rigidbody is skipped without touching the body. The query form would read every candidate's velocity and could throw where the loop does not. So I keep the loop with `nearest` starting at `float.MinValue` and `want` at 1, and only move it, changing none of its conditions.

`good` keeps the three tests in their order: layer 9, then `boss_platform_good_script`, then `boss_balls_good_script`. `steer` clears `Input.held` and adds A for lane 0 or D for lane 2, exactly as the loop does now. The `Input.held.Clear()` after the loop stays where it is, so no key is left held once `play` returns.

`danger` gets the same treatment. Its outer loop already filters to active objects on layer 11, which becomes `active` with a layer test and `Any`. The inner work moves into `reaches`, which takes one object and the point it must not touch. An object without a box or with a disabled box still counts as harmless (`return false` where the loop had `continue`). The sampling still steps t from 0 to 0.3 in steps of 0.05 and compares `Math.Abs(...) * 2` against `box.size + 1` on each axis. I read the position once before the samples instead of once per sample. Nothing moves while the check runs, so that changes nothing. `Any` stops at the first hit, just as `return true` did inside the foreach.

Two worked cases show that the geometry survives. For x = -1.875, `lane` gives -1.875 / 1.875 = -1, rounded -1, plus 1, so lane 0, both today and afterwards. `lane_x(0)` gives (0 - 1) * 1.875 = -1.875, which is the `px` that `danger` computes now for lane 0. For a deadly object at x 0.9 with box width 1, no velocity, and matching y, checked against lane 1: px is 0 under both forms, |0.9| * 2 = 1.8 is below 1 + 1 = 2, and the lane is reported dangerous in both.

Edge cases worth a thought. `lane_x` is only fed lanes from the fixed array `{ lane(me.x), 1, 0, 2 }` or from `target`, which returns `lane(p.x)` or 1. That matches what the inline arithmetic received before. The `active` property is a lazy query, as the inline `Where` calls were. Each use re-reads `Engine.objects`, so objects spawned between frames are seen as before. I name the parameters of `reaches` `px` and `py` so they do not shadow the protected `x` and `y` properties.

Nothing outside the class needs to change. The protected members keep their names and signatures: `lane`, `find`, `newest`, `shown`, `play`, `pass_stages`, `cmd`, `start_game`. Stage_tests calls `lane` on a door's x to decide which key to hold. Rule_tests collects `lane(door)` into a list. Both keep getting the same integers. The only new import is `System.Collections.Generic` for the `IEnumerable<T>` the two helpers return.

If I add a test, it should pin down that `lane(lane_x(l))` returns `l` for 0, 1 and 2, so the two directions cannot drift apart again. It should also check that `newest` still ignores inactive objects. That is the one place where the order of filtering changes, even though the result does not.

The new helpers stay private or static-private. They are plumbing for `play` and `danger`, not a new surface for test classes, and exposing them would invite tests to lean on the bot's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -46,18 +47,30 @@
 
     protected static T find<T>() where T : Component
     {
-        return Engine.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        return components<T>(Engine.objects).FirstOrDefault();
     }
 
     /// <summary>The newest active one, such as the last line spawned.</summary>
     protected static T newest<T>() where T : Component
     {
-        return Engine.objects.Select(o => o.GetComponent<T>()).LastOrDefault(c => c != null && c.gameObject.activeInHierarchy);
+        return components<T>(active).LastOrDefault();
     }
 
     protected static bool shown(string name)
     {
-        return Engine.objects.Any(o => o.activeInHierarchy && o.name == name);
+        return active.Any(o => o.name == name);
+    }
+
+    /// <summary>The objects that are active in the hierarchy, in the engine's order.</summary>
+    static IEnumerable<GameObject> active
+    {
+        get { return Engine.objects.Where(o => o.activeInHierarchy); }
+    }
+
+    /// <summary>The components of type T that those objects carry, in the same order.</summary>
+    static IEnumerable<T> components<T>(IEnumerable<GameObject> objects) where T : Component
+    {
+        return objects.Select(o => o.GetComponent<T>()).Where(c => c != null);
     }
 
     protected static Main_Manager mm { get { return find<Main_Manager>(); } }
@@ -65,10 +78,19 @@
     protected static float x { get { return mm.playercontroll.transform.position.x; } }
     protected static float y { get { return mm.playercontroll.transform.position.y; } }
 
-    /// <summary>The lane (0 to 2) at that x: the lanes stand 1.875 apart, centred on 0.</summary>
+    /// <summary>How far apart the lanes stand; the middle lane (1) is centred on 0.</summary>
+    const float lane_width = 1.875f;
+
+    /// <summary>The lane (0 to 2) at that x: the lanes stand lane_width apart, centred on 0.</summary>
     protected static int lane(float at)
     {
-        return (int)Math.Round(at / 1.875f) + 1;
+        return (int)Math.Round(at / lane_width) + 1;
+    }
+
+    /// <summary>The x at the centre of that lane, the inverse of lane.</summary>
+    static float lane_x(int at)
+    {
+        return (at - 1) * lane_width;
     }
 
     /// <summary>Opens the menu from the logo and starts a game; closes the tutorial if asked.</summary>
@@ -102,42 +124,62 @@
         for (int i = 0; i < frames && !done(); i++)
         {
             Vector3 me = mm.playercontroll.transform.position;
-            float nearest = float.MinValue;
-            int want = 1;
-            foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
-            {
-                Vector3 p = o.transform.position;
-                bool good = o.layer == 9 || o.GetComponent<boss_platform_good_script>() != null || o.GetComponent<boss_balls_good_script>() != null;
-                if (good && p.y < me.y && p.y > nearest && o.GetComponent<Rigidbody2D>().velocity.y >= 0)
-                {
-                    nearest = p.y;
-                    want = lane(p.x);
-                }
-            }
+            int want = target(me);
             if (!live) want = (want + 1) % 3;
             else if (danger(want, me)) want = new[] { lane(me.x), 1, 0, 2 }.Where(l => !danger(l, me)).DefaultIfEmpty(lane(me.x)).First();
-            Input.held.Clear();
-            if (want == 0) Input.held.Add(KeyCode.A);
-            if (want == 2) Input.held.Add(KeyCode.D);
+            steer(want);
             Engine.frame();
         }
         Input.held.Clear();
     }
 
+    /// <summary>The lane of the nearest door or good shot below the player that rises toward it; the middle lane if none.</summary>
+    static int target(Vector3 me)
+    {
+        float nearest = float.MinValue;
+        int want = 1;
+        foreach (GameObject o in active)
+        {
+            Vector3 p = o.transform.position;
+            if (good(o) && p.y < me.y && p.y > nearest && o.GetComponent<Rigidbody2D>().velocity.y >= 0)
+            {
+                nearest = p.y;
+                want = lane(p.x);
+            }
+        }
+        return want;
+    }
+
+    /// <summary>Whether the player gains by meeting it: a door (layer 9) or a good boss shot.</summary>
+    static bool good(GameObject o)
+    {
+        return o.layer == 9 || o.GetComponent<boss_platform_good_script>() != null || o.GetComponent<boss_balls_good_script>() != null;
+    }
+
+    /// <summary>Holds the key that moves the player toward that lane: A for 0, D for 2, none for 1.</summary>
+    static void steer(int want)
+    {
+        Input.held.Clear();
+        if (want == 0) Input.held.Add(KeyCode.A);
+        if (want == 2) Input.held.Add(KeyCode.D);
+    }
+
     /// <summary>Whether something deadly (layer 11) would reach the player in that lane within 0.3 s.</summary>
     static bool danger(int at, Vector3 me)
     {
-        float px = (at - 1) * 1.875f;
-        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && o.layer == 11))
+        return active.Where(o => o.layer == 11).Any(o => reaches(o, lane_x(at), me.y));
+    }
+
+    /// <summary>Whether that object, by its enabled box and velocity, comes within half a unit of (px, py) within 0.3 s.</summary>
+    static bool reaches(GameObject o, float px, float py)
+    {
+        BoxCollider2D box = o.GetComponent<BoxCollider2D>();
+        Rigidbody2D body = o.GetComponent<Rigidbody2D>();
+        if (box == null || !box.enabled) return false;
+        Vector3 p = o.transform.position;
+        for (float t = 0; t <= 0.3f; t += 0.05f)
         {
-            BoxCollider2D box = o.GetComponent<BoxCollider2D>();
-            Rigidbody2D body = o.GetComponent<Rigidbody2D>();
-            if (box == null || !box.enabled) continue;
-            for (float t = 0; t <= 0.3f; t += 0.05f)
-            {
-                Vector3 p = o.transform.position;
-                if (Math.Abs(p.x + body.velocity.x * t - px) * 2 < box.size.x + 1 && Math.Abs(p.y + body.velocity.y * t - me.y) * 2 < box.size.y + 1) return true;
-            }
+            if (Math.Abs(p.x + body.velocity.x * t - px) * 2 < box.size.x + 1 && Math.Abs(p.y + body.velocity.y * t - py) * 2 < box.size.y + 1) return true;
         }
         return false;
     }
